Each time the new-user popup downloads a profile picture, the image stays in memory after the popup is gone. Repeated login attempts pile these up on devices with little memory. Closing the popup should release every picture it loaded, including downloads that turn out not to be images.

When the download succeeds, the coroutine creates a Texture2D of 100 by 100 and hands it to LoadImage. The only references are a local variable and, once the image decodes, the UITexture's mainTexture, and OnDestroy just unregisters the popup from the three managers before calling the base. Unity does not free a texture created from script when the GameObject showing it is destroyed; it lingers until something destroys it explicitly or unused assets are unloaded. So each popup that gets a picture leaves one behind, and so does one whose bytes fail to decode, because the texture exists before LoadImage gives its answer.

I want the popup to own what it creates. Each texture goes into a list as soon as it is constructed, and OnDestroy destroys everything in that list. A single field would also cover the ordinary case, but a second Show on the same popup would overwrite it and lose the first texture, unless I also destroyed the old one at that moment. Doing that before the new image decodes could blank a picture that is still on screen. Calling Resources.UnloadUnusedAssets would sweep far more than this popup's own picture and can cause a hitch, so I leave it alone.

Take a player who opens and dismisses the popup three times, with a valid picture each time. Today three textures remain once the popups are destroyed; with the list, each popup releases its own and none remain. If the server answers with an HTML page instead of an image, LoadImage returns false and the blank texture leaks today; it will now be released with the popup as well. If the download fails or never finishes, no texture is created, the list is empty and the loop does nothing.

Destroy takes effect at the end of the frame, so the picture is not pulled away while the popup is still up. A test should destroy the popup after a good picture and after undecodable bytes, and check that the texture is gone in both cases, and that it is still alive while the popup is open.

@@ -25,6 +25,12 @@
 	/// </summary>
 	private string socialNetworkId;
 
+	/// <summary>
+	/// Every texture GetProfilePic has created, decoded or not. Unity does not free them together
+	/// with the popup, so OnDestroy destroys them.
+	/// </summary>
+	private List<Texture2D> profilePicTextures = new List<Texture2D>();
+
 	public override void Start()
 	{
 		this.translateAction = TranslateAction.RIGHT2CENTER;
@@ -86,6 +92,8 @@
 		if (www.error == null)
 		{
 			Texture2D texture = new Texture2D(100, 100);
+			// Recorded before decoding, so a texture whose bytes do not decode is released too.
+			this.profilePicTextures.Add (texture);
 			if (texture.LoadImage(www.bytes))
 			{
 				Destroy(this.profilePicSpriteObj); 
@@ -115,6 +123,14 @@
 		FacebookManager.SharedManager.RemoveCallback(this);
 		GooglePlusManager.SharedManager.RemoveCallback(this);
 		TwitterManager.SharedManager.RemoveCallback(this);
+
+		// Waiting until now keeps the picture on screen for as long as the popup exists.
+		foreach (Texture2D texture in this.profilePicTextures)
+		{
+			Destroy(texture);
+		}
+		this.profilePicTextures.Clear ();
+
 		base.OnDestroy ();
 	}
 
